The death-rune demo does not always play as one continuous gesture. If the cursor is hidden during the drag, the hand reappears further along the path, and a long enough gap skips the drag altogether, so the player never sees the move being taught. Stopping the tutorial halfway also leaves the hand's progress behind, so the next run can start in the middle. The drag should wait while the cursor is hidden and carry on from where it was, even if the demo then takes longer. Every run should start at the first rune after a stop and press the orb once.

The hand's progress lives in five booleans: handIsSetup, movingHandToOrb, movingHandToPlayer, handAtOrb and isThrowing. Beside them sit two timestamps, handPressTime and beginThrowTime, plus the pickup time. Only one of the movement flags is meant to be true at a time, but nothing enforces that. Each transition has to clear one flag and set another by hand, and each stage computes its progress from a different expression. Both faults I want to fix come out of that arrangement.

The first fault is in HandMovement. When cursor.IsVisible is false the method returns early, so no position or touch phase goes out. The progress t, however, is still (time - beginThrowTime) / throwDuration, and time keeps running. The existing comment even says that the drag resumes further along the path. For a demo whose whole point is to show a gesture, a jump in the middle defeats the purpose.

Take throwDuration as 3 and a drag that starts at time 10. The cursor is visible up to time 11, where t is about 0.33, and then hidden until 12.2. On its return the present code gives 2.2 / 3, about 0.73, so the hand leaps over more than a third of the path. With the start time carried along during the gap, the first visible frame continues from about 0.33, and the remaining two seconds of drag are all shown.

The worse case is a gap that covers the whole drag. If the cursor is hidden from time 10 until 13.5, the first visible frame computes 3.5 / 3, which clamps to 1. The t >= 1f check then treats the drag as finished on its very first frame, so the weapon input probably receives the end of a touch that never began. Under the new lines the same frame still sits at the start of the path, and the touch opens normally.

The second fault is in Stop, which only calls base.Stop(). Reset, which clears all the flags and puts phase back to TouchPhase.Began, is not called from there. A stop in the middle of any stage therefore leaves that stage's flag set along with its old timestamp. Since handIsSetup also stays true, the next run does not even put handPosition back on the first rune.

Suppose the demo is stopped while the hand travels from the orb to the player, with handPressTime at 8 and handPressDelay taken as 1. On the next run movingHandToPlayer is still true, so once the start delay has passed the cursor is placed between the orb and the player, with progress measured from time 9 of the previous run. Nothing prevents movingHandToOrb from turning true alongside it, and then two stages run at once. After the change the same stop returns the hand to its setup stage, and the next run begins at the rune.

Calling Reset from Stop and shifting beginThrowTime would cover the two symptoms by themselves. I prefer to replace the flags as well, because the overlap of two stages is possible only while they are separate booleans. A single EHandStep value cannot be in two places, and one handStepStartTime is enough because only the current stage ever needs a start. Reset then comes down to choosing the first step, so a stage added later cannot be forgotten there.

I keep the sequence as consecutive if blocks and do not turn it into a switch. At present a stage that finishes can hand over to the next one within the same frame: the hand that reaches the player starts dragging at once. A switch would push each handover to the following frame. With the checks in playing order, the same-frame handover survives and the pacing with a visible cursor stays as it is.

The start times need the same care. The glide to the orb is measured from runePickUpTime + timeAfterRunePickUp, not from the frame that notices the wait is over, and the glide to the player from handPressTime + handPressDelay. So BeginStep takes the start time as an argument, and those two transitions pass the scheduled moment. The press and the drag pass the current time, as handPressTime and beginThrowTime do now. The shared progress helper then yields the same fraction as the three separate expressions.

For the pause I move the start time forward by dt on each hidden frame and leave the formula for t alone. This relies on time growing by the same dt that DoUpdatePlaying receives, which is probably so but should be checked in the base class. If the cursor is already hidden on the frame that starts the drag, the start lands slightly in the future, but Clamp01 holds t at 0 and the next frame is level again. A cursor that never returns leaves the demo waiting, and today it also returns early for as long as the cursor is hidden.

I pause only the drag. The two glides send no touch input, and the glide to the orb only sets handPosition, so a missed stretch there costs the viewer little. Holding them too would lengthen the demo for no teaching value. The drag is the stage that has to be seen from beginning to end, and it is also the one where skipped time affects what reaches the weapon.

One difference at the orb deserves mention. Today, if runeUsed were still false after orb.Press(), the glide condition would hold again on the next frame, and the orb would be pressed on every frame with handPressTime renewed each time. Press probably marks the rune as used straight away, so this should not arise. With an explicit step the press happens once and the sequence moves on. I set the step before calling Press, as the flags are set before it now, so anything Press triggers sees the new state.

In Stop I call Reset after base.Stop(), so the base class finishes its own work first. If EndTutorial leads to Stop as well, Reset simply runs twice, which is harmless because it only assigns initial values. I do not send a closing touch when a drag is cut short: how the weapon reacts to an unexpected end is not something to guess at here. It also remains to be confirmed that the base class clears hasPickedUpFirstRune and runeUsed between runs, since the first glide still depends on both.

A test should pin down three things. With the cursor hidden for part of the drag, the position on the first visible frame should follow on from the last one shown, and the total drag should grow by the length of the gap. With the cursor hidden for longer than throwDuration from the start, the first phase sent should be Began. And after a stop in each stage, the next run should place the hand on the first rune and go through the stages in order.

@@ -2,7 +2,9 @@
  * Plays the death-rune tutorial as a scripted demo. During Playing, a virtual hand collects the
  * first rune, glides to the orb and presses it, then moves to the player and drags along a spline
  * placed relative to the player. Along that drag it sends touch phases and positions to the
- * player's weapon input. Each step is timed from a time stored when the previous step ended. The
+ * player's weapon input. One EHandStep value says which step the hand is in, and each step is timed
+ * from its own start time. While the cursor is hidden the drag waits and its start time moves along.
+ * Stopping the tutorial puts the hand back to the first step. The
  * end of the drag spawns the second rune and ends the tutorial. The path is a GoSpline built in
  * Start from drawPositions.
  */
@@ -12,6 +14,17 @@
 
 public class TutorialRunesDeath : TutorialRunes
 {
+    // Where the demo hand is in its sequence, listed in the order of play.
+    private enum EHandStep
+    {
+        Setup,
+        CollectRune,
+        MoveToOrb,
+        PressOrb,
+        MoveToPlayer,
+        Drag
+    }
+
     [Header("Draw")]
     [SerializeField]
 	private Vector3[] drawPositions = new Vector3[2];
@@ -27,19 +40,9 @@
 
     private TouchPhase phase;
 
-    private bool handIsSetup;
-
-	private bool movingHandToOrb;
-
-	private bool movingHandToPlayer;
-
-	private bool handAtOrb;
-
-	private float handPressTime;
-
-    private bool isThrowing;
-
-    private float beginThrowTime;
+    private EHandStep handStep = EHandStep.Setup;
+
+    private float handStepStartTime;
 
     private bool cursorPressed;
 
@@ -64,11 +67,11 @@
         }
 
         // Set le hand at our instantiated rune
-        if (!handIsSetup)
+        if (handStep == EHandStep.Setup)
         {
             cursorPressed = false;
             handPosition = firstRune.transform.position;
-            handIsSetup = true;
+            BeginStep(EHandStep.CollectRune, time);
         }
 
 		// When isInteractive is on, Play has set handStartDelay to float.MaxValue, so this return
@@ -86,41 +89,40 @@
 			runePickUpTime = time;
 		}
 
-        if (hasPickedUpFirstRune && time > runePickUpTime + timeAfterRunePickUp && !movingHandToOrb && !runeUsed)
+        // The steps below are checked in playing order, so a step that ends can hand over to the
+        // next one within the same frame.
+        if (handStep == EHandStep.CollectRune && hasPickedUpFirstRune && time > runePickUpTime + timeAfterRunePickUp && !runeUsed)
         {
             cursorPressed = false;
-            movingHandToOrb = true;
-        }
-
-        if (movingHandToOrb)
+            BeginStep(EHandStep.MoveToOrb, runePickUpTime + timeAfterRunePickUp);
+        }
+
+        if (handStep == EHandStep.MoveToOrb)
 		{
 			// Example: with throwDuration 3, 1.5 s after the post-pickup wait the hand is halfway
 			// from the rune to the orb.
-			float t = Mathf.Clamp01((time - (runePickUpTime + timeAfterRunePickUp)) / throwDuration);
+			float t = GetStepProgress();
 			handPosition = Vector2.Lerp(firstRune.transform.position, orb.transform.position, t);
 
 			if (t >= 1f && !runeUsed)
 			{
-				movingHandToOrb = false;
-                handAtOrb = true;
                 cursorPressed = true;
-                handPressTime = time;
+                BeginStep(EHandStep.PressOrb, time);
 
                 // We use our power
 				orb.Press();
             }
 		}
 
-        if (handAtOrb && time > handPressTime + handPressDelay)
+        if (handStep == EHandStep.PressOrb && time > handStepStartTime + handPressDelay)
         {
             cursorPressed = false;
-            movingHandToPlayer = true;
-            handAtOrb = false;
-        }
-
-        if (movingHandToPlayer)
-        {
-            float t = Mathf.Clamp01((time - (handPressTime + handPressDelay)) / throwDuration);
+            BeginStep(EHandStep.MoveToPlayer, handStepStartTime + handPressDelay);
+        }
+
+        if (handStep == EHandStep.MoveToPlayer)
+        {
+            float t = GetStepProgress();
             // Only the cursor moves here, from the orb to the spline's start at the player;
             // handPosition keeps its last value.
             Vector2 startPosition = Vector2.Lerp(orb.transform.position, GetPosition(player.transform.position, 0f), t);
@@ -129,28 +131,40 @@
 
             if (t >= 1f)
             {
-                movingHandToPlayer = false;
-                isThrowing = true;
-                beginThrowTime = time;
+                BeginStep(EHandStep.Drag, time);
             }
         }
 
-        if (isThrowing)
-        {
-            HandMovement();
-        }
-    }
-
-    private void HandMovement()
-    {
-        // While the cursor is hidden the drag does not advance; t is still measured from
-        // beginThrowTime, so it resumes further along the path.
+        if (handStep == EHandStep.Drag)
+        {
+            HandMovement(dt);
+        }
+    }
+
+    // startTime can lie before the current time, when a step is due from a scheduled moment.
+    private void BeginStep(EHandStep newStep, float startTime)
+    {
+        handStep = newStep;
+        handStepStartTime = startTime;
+    }
+
+    // Progress of the current moving step, from 0 at its start to 1 after throwDuration.
+    private float GetStepProgress()
+    {
+        return Mathf.Clamp01((time - handStepStartTime) / throwDuration);
+    }
+
+    private void HandMovement(float dt)
+    {
+        // While the cursor is hidden the drag waits: its start time moves along with the clock,
+        // so it resumes at the point of the path where it was.
         if (!cursor.IsVisible)
         {
+            handStepStartTime += dt;
             return;
         }
 
-        float t = Mathf.Clamp01((time - beginThrowTime) / throwDuration);
+        float t = GetStepProgress();
 
         // Here we want to move touch inputs
         if (t >= 1f)
@@ -197,15 +211,14 @@
     public override void Stop()
     {
         base.Stop();
+
+        // The next run starts at the first rune, wherever the hand was stopped
+        Reset();
     }
 
     private void Reset()
 	{
-        handIsSetup = false;
-        movingHandToOrb = false;
-        movingHandToPlayer = false;
-        handAtOrb = false;
-        isThrowing = false;
+        BeginStep(EHandStep.Setup, 0f);
         cursorPressed = false;
         phase = TouchPhase.Began;
     }
